When the check on whether a run has pulled out fails, the unschedule question window tells the user that 'Save Without Unschedule' is disabled because the trip is for today and the driver has pulled out. Nobody knows that at this point, and the only way to ask again is to cancel and start over. For Master Calendar trips the text even describes the disabled button as usable. The window should say that the status could not be confirmed, and let the user press F5 to check again. Successful checks and performed or dry-run trips should behave as they do now.

The completion handler folds three different situations into one boolean. An error, a cancelled call and a genuine answer of true all end up as isRunTodayAndPulledOut being true. Keeping the restrictive choice is right for the button, because leaving a trip scheduled on a run that may already be out is the risky option. It is wrong for the text, since the message builder gets the same boolean and can no longer tell a known fact from a missing answer.

Take a trip for tomorrow with RunId 42, no recorded times, not a dry run, and a query that comes back with Error set. Under the present lines the boolean is true, the button is disabled, and the text says it is disabled because it is a trip for today and the driver has pulled out. Both halves of that reason are made up. The user may well act on it, for instance by unscheduling a trip that did not need it.

The Master Calendar text has the opposite fault. For a service year of 1900 it always says that clicking 'Save Without Unschedule' leaves the future trips scheduled. If the window is given a non-zero RunId for such a trip and the query fails, the button is disabled while the text invites a click on it. Both callers choose their title by that same year, so these trips do reach the window; whether they carry a run id is something I still have to check.

So the cause is a lost third state, and the remedy starts with carrying it. I replace the boolean with a small private enum of three values: not pulled out, pulled out, and unknown. A second boolean next to the first would also work, but it would permit the meaningless combination of pulled out and unknown, and the call with a literal false on load would become harder to read. The method that takes the value is private, so no caller notices the new parameter type.

Honest wording alone would leave the user stuck, though. A failed service call is often momentary, and today the query is started only from the Loaded handler, so the one way to ask again is to close the window and repeat the save. The window already holds everything the query needs, so asking again in place is cheap, and it means the user does not have to choose between unscheduling and cancelling on the strength of one failed call.

For the trigger I use the F5 key rather than a new button. A button would have to be laid out in the markup and would sit unused nearly every time the window opens. F5 is the usual refresh key on this platform, and the message itself tells the user about it exactly when it does something. An automatic retry is the other candidate, but it would prolong the wait without telling the user why, and it needs a limit and a delay that nothing here suggests.

The key handler listens to PreviewKeyDown on the window, so it sees the key whichever control inside has focus. It acts only when the last check failed and its result matters, which a single field records. That field is cleared as a check starts, so holding F5 down or pressing it repeatedly cannot start overlapping queries. When the key is not F5, or there is nothing to retry, the handler returns without marking the event handled, and ordinary keyboard use is unaffected.

The query moves out of the Loaded handler into a method of its own, so that the first check and a repeat run the same lines. One detail needs care: I do not know whether GetReportServiceClient hands out a fresh client or a shared one. With a shared one, subscribing again on each retry would make the completion handler run more than once per answer. Removing the handler just before adding it is harmless on a fresh client and keeps a single subscription on a shared one.

Not every failed check is worth repeating. For a dry run or a trip with any recorded pickup or dropoff time, the message builder switches 'Save Without Unschedule' back on and explains that the trip has been performed. The run status has no bearing there. The unknown branch therefore comes after the performed branch, and it is the only place that turns the retry on. A performed trip with a failed query keeps its enabled button and its present text, and F5 does nothing.

With the new lines, the RunId 42 example gives the unknown value. The button is still disabled, but the text says that it could not be confirmed whether the driver has pulled out and offers F5. Pressing it shows a short checking message and the wait cursor. If the second answer is false, the button becomes enabled and the normal warning about scheduling rules appears; if it is true, the pulled-out wording appears, this time on real evidence. If it fails again, the user is back at the same offer.

For the Master Calendar text I swap only the one sentence about leaving trips scheduled, and only when a retry is on offer. The sentence built for the unknown case fits both kinds of trip, so there is no second wording to keep in step. That text also ignores a confirmed pull-out, which is a separate question about what a run status means for a calendar trip, and I leave it alone. The comment above the year test has to change, because it says the run status is ignored altogether.

While a repeat check is running, 'Save Without Unschedule' needs no extra disabling. A retry is possible only from the unknown branch, the handler has set the button to disabled just before, and that branch never turns it on. The other buttons are not touched by the retry, so the user can still answer while waiting. The UserResponse values that callers act on are unchanged, so they see the same outcomes as before.

One risk remains in the retry itself. If the client were shared and left in a faulted state by the first failure, the second call could throw straight away rather than report through the event. The application object probably replaces such a client, but that has to be checked. I do not wrap the call in a catch, because the first check has the same exposure today and swallowing an exception only for the repeat would hide the difference.

A test should pin down the three results separately: an error or cancellation gives the unconfirmed wording with the button disabled, true gives the pulled-out wording, and false enables the button. It should also cover a failure followed by F5 and a good answer, a second F5 during a running check starting nothing, F5 after a successful check doing nothing, a performed trip with a failed check keeping its text, and a trip dated 1900 showing the unconfirmed sentence. A RunId of zero must still enable the button without any query.

@@ -5,7 +5,8 @@
  * report-service query asking whether the run is today and pulled out; that answer, or a RunId of
  * zero, decides whether 'Save Without Unschedule' may be used. GetScheduleTripMessage then builds
  * the explanatory text from the trip's event times and service date, enabling or disabling buttons
- * as it goes.
+ * as it goes. If the query fails and the trip has not been performed, the text says that the status
+ * could not be confirmed and F5 runs the query again.
  */
 using System;
 using System.Windows;
@@ -57,9 +58,30 @@
         /// </summary>
         public int RunId { get; set; }
 
+        /// <summary>
+        /// What is known about the run when the message is built.
+        /// </summary>
+        private enum RunCheckResult
+        {
+            /// <summary>The run is not out today, or no check was needed.</summary>
+            NotPulledOut,
+
+            /// <summary>The run is today and the driver has pulled out.</summary>
+            PulledOut,
+
+            /// <summary>The check failed or was cancelled.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// True while F5 may repeat the run status check: the last one failed and its answer matters.
+        /// </summary>
+        private bool _canRetryRunCheck;
+
         public UnschQuestionWindow()
         {
             Loaded += UnschQuestionWindow_Loaded;
+            PreviewKeyDown += UnschQuestionWindow_PreviewKeyDown;
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
@@ -74,18 +96,45 @@
 
             if (this.RunId != 0)
             {
-                Cursor = Cursors.Wait;
-                var grsProxy = ((App)Application.Current).GetReportServiceClient();
-                grsProxy.IsRunTodayAndPulledOutCompleted += GetRunStatusProxy_IsRunTodayAndPulledOutCompleted;
-                grsProxy.IsRunTodayAndPulledOutAsync(((App)Application.Current).WCFToken,
-                    ((App)Application.Current).User.SVClientId, RunId);
+                StartRunStatusCheck();
             }
             else
             {
                 btnSaveWithoutUnsch.IsEnabled = true;
-                txtBlockMsg.Text = GetScheduleTripMessage(false);
-            }
-
+                txtBlockMsg.Text = GetScheduleTripMessage(RunCheckResult.NotPulledOut);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the asynchronous run status query, both on load and when the user asks again.
+        /// </summary>
+        private void StartRunStatusCheck()
+        {
+            // Cleared first so that a repeated F5 cannot start overlapping queries.
+            _canRetryRunCheck = false;
+            Cursor = Cursors.Wait;
+            var grsProxy = ((App)Application.Current).GetReportServiceClient();
+            // Removing the handler first keeps a single subscription if the client is a shared one.
+            grsProxy.IsRunTodayAndPulledOutCompleted -= GetRunStatusProxy_IsRunTodayAndPulledOutCompleted;
+            grsProxy.IsRunTodayAndPulledOutCompleted += GetRunStatusProxy_IsRunTodayAndPulledOutCompleted;
+            grsProxy.IsRunTodayAndPulledOutAsync(((App)Application.Current).WCFToken,
+                ((App)Application.Current).User.SVClientId, RunId);
+        }
+
+        /// <summary>
+        /// F5 repeats the run status check after a failed one; at any other time it does nothing.
+        /// </summary>
+        private void UnschQuestionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || !_canRetryRunCheck)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            txtBlockMsg.Text = "Checking the run status again...";
+            StartRunStatusCheck();
         }
 
         /// <summary>
@@ -94,8 +143,9 @@
         /// Without Unschedule' on again, even for a pulled-out run. For example, a trip with only a
         /// pickup arrive time is treated as performed: 'Unschedule And Save' is disabled, the
         /// leave-scheduled option is enabled, and both messages say the trip has been performed.
-        /// </summary>
-        private string GetScheduleTripMessage(bool isRunTodayAndPulledOut)
+        /// For any other trip an unknown run status allows the check to be repeated with F5.
+        /// </summary>
+        private string GetScheduleTripMessage(RunCheckResult runStatus)
         {
             // True when any of the four arrive or perform times is set.
             var tripAlreadyPerformed = (TripToUpdate.PickupEvent.ArriveDateTime.HasValue ||
@@ -118,9 +168,15 @@
                 btnSaveWithoutUnsch.IsEnabled = true;
                 leaveScheduleMsg = "Clicking 'Save Without Unschedule' leaves the trip scheduled, as it has been performed.";
             }
+            else if (runStatus == RunCheckResult.Unknown)
+            {
+                _canRetryRunCheck = true;
+                leaveScheduleMsg = "'Save Without Unschedule' is disabled because it could not be confirmed whether the driver has pulled out. "
+                    + "Press F5 to check again. ";
+            }
             else
             {
-                leaveScheduleMsg = isRunTodayAndPulledOut ?
+                leaveScheduleMsg = runStatus == RunCheckResult.PulledOut ?
                     "Clicking 'Save Without Unschedule' is disabled because it is a trip for today and the driver has pulled out. " :
                     "Clicking 'Save Without Unschedule' leaves the trip scheduled. This may violate scheduling rules. ";
             }
@@ -131,8 +187,8 @@
                 unschMsg = "Clicking 'Unschedule And Save' is disabled because the trip has been performed. ";
             }
 
-            // A service year of 1900 selects the Master Calendar text, which ignores both the run
-            // status and the performed checks.
+            // A service year of 1900 selects the Master Calendar text, which ignores the performed
+            // checks and a known run status. Only a failed check that can be repeated changes it.
             if (TripToUpdate.ServiceDate.Year != 1900)
             {
                 // DateTime equality includes the time part, so "TODAY" is chosen only when
@@ -151,7 +207,8 @@
 
             return "Scheduling related changes were made, e.g. space type, pickup, dropoff locations or times and to a Master Calendar Trip."
                     + Environment.NewLine + Environment.NewLine
-                    + "Clicking 'Save Without Unschedule' leaves the future trips scheduled. This may violate scheduling rules. "
+                    + (_canRetryRunCheck ? leaveScheduleMsg :
+                        "Clicking 'Save Without Unschedule' leaves the future trips scheduled. This may violate scheduling rules. ")
                     + Environment.NewLine + Environment.NewLine
                     + "Clicking 'Unschedule And Save' will unschedule the future trip before saving." + Environment.NewLine + Environment.NewLine
                     + "Clicking 'Cancel Save' will cancel the request.";
@@ -160,12 +217,21 @@
         void GetRunStatusProxy_IsRunTodayAndPulledOutCompleted(object sender, global::CymeVel.ReportService.IsRunTodayAndPulledOutCompletedEventArgs e)
         {
             Cursor = Cursors.Arrow;
+            RunCheckResult runStatus;
+            if (e.Error != null || e.Cancelled)
+            {
+                runStatus = RunCheckResult.Unknown;
+            }
+            else
+            {
+                runStatus = e.Result ? RunCheckResult.PulledOut : RunCheckResult.NotPulledOut;
+            }
+
             // When the status could not be read, keep the restrictive choice.
-            bool isRunTodayAndPulledOut = e.Error != null || e.Cancelled || e.Result;
             // This is set before the message is built because GetScheduleTripMessage may switch
             // the button back on for performed or dry-run trips.
-            btnSaveWithoutUnsch.IsEnabled = !isRunTodayAndPulledOut;
-            txtBlockMsg.Text = GetScheduleTripMessage(isRunTodayAndPulledOut);
+            btnSaveWithoutUnsch.IsEnabled = runStatus == RunCheckResult.NotPulledOut;
+            txtBlockMsg.Text = GetScheduleTripMessage(runStatus);
         }
 
 
